The event service class carries a lot of code that does nothing. Its Sid, Lock, Command and Checksum members only hand the call on to the base class, two constructors set a field to the null it already holds, and Dump uses a string builder to join three fixed pieces of text and one value. A reader has to check all of it to learn that nothing event-specific happens there. Please strip the class down to what is particular to events. Callers must see no difference: same members, same constructors, same dump text.

Most of what I am looking at here is ceremony. Sid, Lock, Command and Checksum are each overridden with a getter that returns the base value and a setter that assigns the base value. None of them validates, converts, records or reacts to anything. The header comment admits as much, saying that these overrides only forward to the base. Four properties of that shape take up far more room than the one method that really is about events.

The cost is not speed, it is attention. An override is a signal that a derived class differs from its parent, so anyone who meets these four has to read both accessors of each to find out that the signal is false. They also leave four places where somebody could later put a small tweak for events and make the class drift from its base without meaning to. If a real difference is ever needed, an override can be written then, and it will stand out because it is the only property override.

Removing them is safe because of what they contain. Each accessor uses base.Sid, base.Lock and so on, for reading and for writing, so the base class must have a working, non-abstract getter and setter for all four. Without the overrides, a virtual call on an event simply lands on the base accessor directly instead of passing through one more frame. The value read and the value stored are the same.

Callers agree with that reading. EventDB builds an OCMap from oce.Sid and switches on oce.Command, and PrivateEventsDB reads evt.Command and evt.Sid. All of that is ordinary member access on an OCEvent, and inherited public members satisfy it with the same source text. The overrides are public, and an override cannot change accessibility, so the base members are public too and nothing becomes harder to reach.

If the class also names a service interface, as is probably the case for a type in this family, inherited public members can fulfil it just as well as overrides do. The one thing that could tell the two versions apart is reflection that asks only for members declared on OCEvent itself. A serializer normally walks the base types as well, so I expect no effect there, but it is worth a quick check whether anything in the program inspects declared members only.

The constructors hold a smaller version of the same problem. The parameterless one and the one taking an eventId both assign null to _eventInfo. The field is declared without an initializer, so it is already null when either body starts running, and the assignment has no effect. I leave both bodies empty. The constructors themselves have to stay: EventDB calls new OCEvent(eventId), and the parameterless form is public and would not be generated for me while other constructors exist.

I considered chaining the constructors together instead, but that does not suit them. The parameterless form goes through the base's own default construction, while the eventId form passes OCServiceType.OCServiceEvent and the id. Routing one through the other would mean inventing an id or setting a service type where none is passed today, which is a change in behaviour and not a cleanup. Empty bodies keep the two base calls exactly as they are.

Dump is the last piece. It creates a StringBuilder, appends two literals that always follow each other, appends the event object, appends a closing literal and converts the result to a string. There is no loop and no condition, so the builder gains nothing over a single expression. One return statement with the opening literal, _eventInfo and the closing literal shows the whole output format at a glance.

The detail to protect in Dump is null. Appending a null object to a StringBuilder adds nothing, and C# string concatenation also treats a null operand as an empty string. Writing an explicit ToString call would break that by throwing for an event built from only an id, so I concatenate the object itself. The existing comment on this point is valuable, and I keep it with its wording adjusted to concatenation.

Two inputs make this concrete. For new OCEvent(7) with no event information set, the present code gives <EVENT Description = "" /> and so does the new expression. If _eventInfo is an object whose ToString returns Lunch, both give <EVENT Description = "Lunch" />. The spaces around the equals sign and before the closing slash are part of the text, so I carry them over when merging the two opening literals. Likewise, setting Sid to some string and reading it back goes through the base accessors before and after, and gives whatever the base gives.

Two things have to follow. The header comment speaks of overrides that will no longer exist, so it should say that the four members are inherited unchanged. The System.Text import serves only StringBuilder, so it goes as well. The remark that Dump, unlike OCTask and OCRole, does not include base.Dump() remains true. I am not tempted to align Dump with those classes here, since that would alter its output, and anything that reads or logs the text could notice.

A test should pin what must not move. It should compare the complete Dump string for an event with null information and for one with a known ToString result, character for character. It should also set and read Sid, Lock, Command and Checksum through an OCEvent and through a reference of the base type, and expect the same values from both. Finally, it should construct an event with each of the two simplified constructors and confirm that its EventInfo starts out null. Those checks should hold equally before and after the cleanup, which is the point of it.

@@ -1,9 +1,8 @@
 /*
  * Wraps a single EventInfo as an OCService, passing OCServiceType.OCServiceEvent and the event id
- * to the base. The Sid, Lock, Command and Checksum overrides only forward to the base. Dump writes
+ * to the base. Sid, Lock, Command and Checksum are inherited from the base unchanged. Dump writes
  * the event into one EVENT element.
  */
-using System.Text;
 using LorriLia.Utils;
 using LorriLia.BusinessLayer.Service;
 using LorriLia.BusinessLayer.Desktop;
@@ -17,13 +16,11 @@
 
         public OCEvent()
         {
-            this._eventInfo = null;
         }
 
         public OCEvent(int eventId)
             : base(OCServiceType.OCServiceEvent, eventId)
         {
-            this._eventInfo = null;
         }
 
         /// <summary>
@@ -48,70 +45,15 @@
             }
         }
 
-        public override string Sid
-        {
-            get
-            {
-                return base.Sid;
-            }
-            set
-            {
-                base.Sid = value;
-            }
-        }
-
-        public override bool Lock
-        {
-            get
-            {
-                return base.Lock;
-            }
-            set
-            {
-                base.Lock = value;
-            }
-        }
-
-        public override BusinessConstants.OCServiceCommand Command
-        {
-            get
-            {
-                return base.Command;
-            }
-            set
-            {
-                base.Command = value;
-            }
-        }
-
-        public override string Checksum
-        {
-            get
-            {
-                return base.Checksum;
-            }
-            set
-            {
-                base.Checksum = value;
-            }
-        }
-
         /// <summary>
         /// Unlike OCTask and OCRole, this does not include base.Dump().
         /// </summary>
         public override string Dump()
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("<EVENT ");
-            sb.Append("Description = \"");
-            // Appending the object calls its ToString, so the Description text depends on
+            // Concatenating the object calls its ToString, so the Description text depends on
             // EventInfo's ToString. A null EventInfo, as the first two constructors leave it,
-            // appends nothing.
-            sb.Append(this._eventInfo);
-            sb.Append("\" />");
-
-            return sb.ToString();
+            // adds nothing.
+            return "<EVENT Description = \"" + this._eventInfo + "\" />";
         }
     }
 }
